When an order summary is produced without full comments, long order notes stop dead at 200 characters, often mid-word, and nothing shows that text is missing. A clinician could take the fragment for the whole remark. Shortened notes should end cleanly and visibly say they were cut; shorter notes should stay as they are.

In the branch taken without fullComments, the remark receives the first 200 characters of order.Notes, or all of them when the note is no longer than that. The cut is purely positional, so it can land inside a word, and the appended text carries no sign that anything was dropped. For a clinical remark that matters: a sentence that happens to break at a plausible point reads as complete.

I want the cut to fall on whitespace and to be followed by "...". The simplest alternative is to append the dots to the existing Substring result, but that still leaves half words such as "contra..." in the remark. Searching backwards for whitespace over the whole kept text goes too far the other way: a short word followed by one very long unbroken token would shrink the note to almost nothing. So I limit the search to the upper half of the limit, and fall back to the plain 200-character cut when no break is found there. The rule fits in a small private helper beside the other note formatting, which keeps the already deeply nested branch readable.

Take a 350-character note with a space at index 195 and the next one at index 203. Today the remark keeps indexes 0 to 199, ending in four letters of an unfinished word. With the change it keeps 0 to 194 and then the dots, 198 characters in all. A 120-character note comes out whole both ways. An unbroken 201-character note silently loses its last character today; afterwards it gives its first 200 characters plus the dots, so the shortened text can reach 203 characters. I accept that, since 200 limits the note text rather than the marker, though any consumer with a strict field width still has to be checked.

The search begins at index 200, which exists because only notes longer than the limit get that far. If that character is itself a space, all 200 characters before it are kept, apart from trailing whitespace, which is trimmed so the dots sit against the last word. Tests should pin lengths of exactly 200 and 201, a break at index 200, a line break as the only whitespace in range, and a long token with no break in the upper half. The comment describing characters 0 to 199 would become false, so it has to change too.

@@ -84,10 +84,9 @@
 						{
 							stringBuilder2.Append(": ");
 						}
-						// Without fullComments, notes are cut to 200 characters: 350-character
-						// notes keep characters 0 to 199, and a 120-character note is kept whole.
-						int num = ((order.Notes.Length <= 200) ? order.Notes.Length : 200);
-						stringBuilder2.Append(order.Notes.Substring(0, num));
+						// Without fullComments, notes over 200 characters are shortened and end in
+						// "...", while a 120-character note is kept whole.
+						stringBuilder2.Append(ShortenRemarkNotes(order.Notes, 200));
 					}
 				}
 				arrayList.Add("Remark: " + stringBuilder2.ToString());
@@ -428,6 +427,20 @@
 		}
 
 		/// <summary>
+		/// Cuts notes longer than maxLength at the last whitespace in the upper half of that limit,
+		/// or at the limit itself when there is none, and marks the cut with "...".
+		/// </summary>
+		private static string ShortenRemarkNotes(string notes, int maxLength)
+		{
+			if (notes.Length <= maxLength)
+			{
+				return notes;
+			}
+			int num = notes.LastIndexOfAny(new char[] { ' ', '\t', '\r', '\n' }, maxLength, maxLength / 2);
+			return notes.Substring(0, (num < 0) ? maxLength : num).TrimEnd() + "...";
+		}
+
+		/// <summary>
 		/// Picks one note source in priority order: resulting DPN XML rendered through
 		/// DpnTextFormatter, else user-defined note text passed through ExtractRtfString, else
 		/// user-defined note XML as it stands. The caller tests ResultingDpnGroupUid, not
